Anything that draws on a composition surface has to redraw when the canvas device is replaced. Today each owner must subscribe to the replacement event, subscribe again to the render event on the args, check separately whether a device is usable for the first drawing, and remember to unsubscribe. Dropping the first subscription does not stop a render already requested from the args.

Please let an owner state once how its content is rendered, for a drawable or for arbitrary rendering, draw it immediately when possible, and stop everything in one step. Existing factories, drawables and callers must keep working unchanged.

The contract describes device replacement as a two-step affair: CanvasDeviceReplaced handlers receive an args object, and that object has a Render event they can subscribe to. Nothing joins the two steps. An owner that only wants its content drawn again has to write a handler whose whole body is another subscription. Both ImageVisual and ButtonElementView follow that shape, with a handler on CanvasDeviceReplaced and a lambda attached to args.Render.

The first drawing is a separate question. IsCanvasDeviceAvailable exists so that callers can check before drawing, and ButtonElementView does check it right beside its subscription. So the same rendering code is needed in two situations, once now if a device is there and once after every replacement, and the contract leaves each owner to tie them together. ICompositionDrawable does not help either: Draw fills the surface once and says nothing about the next device.

There is also a gap in letting go. Unsubscribing from CanvasDeviceReplaced prevents future args from arriving, but it cannot take back a handler already attached to the Render event of args that were handed out earlier. An owner torn down between those two moments is still asked to render, unless it guards against that itself. A single object that owns both subscriptions is the natural place for that guard.

I therefore want a registration: RegisterRender on the factory takes a CompositionCanvasDeviceReplacedRenderDelegate, the delegate type the Render event already uses, and returns an ICompositionRenderRegistration. RenderNow covers the first drawing and Dispose ends the whole thing. KeepDrawn on the drawable is the same idea for the most common case, where rendering means running Draw with one renderer. It simply passes a lambda to RegisterRender, so there is only one implementation of the subscription logic.

Both new members get default bodies in the interfaces. The factory and the drawable are implemented elsewhere, in CompositionWindow at least for the drawable, and an abstract member would break those classes at once. The bodies need only what the contracts already offer, so no implementer has to do anything. The cost is that the members are reachable only through the interface type, which suits owners that hold an ICompositionFactory. Letting the factory draw automatically inside Draw is the other option, but it would change what every existing Draw call means and leave no clear point at which redrawing stops.

Take an owner that is disposed after its CanvasDeviceReplaced handler has run but before Render is raised. With the manual subscriptions, the lambda on the args is still attached, so its rendering runs once, for an owner that is gone. With the registration, Dispose sets _disposed, the attached RenderIfActive returns a completed task, and the rendering runs zero times. In the ordinary case, one replacement with the owner alive, both approaches render exactly once.

For the first drawing, suppose IsCanvasDeviceAvailable returns false. RenderNow then returns Task.CompletedTask without calling the delegate, and the content appears when the next replacement raises Render. If it returns true, the delegate runs and its task goes back to the caller, so an exception from rendering surfaces where RenderNow is awaited. I do not repeat the availability check on the replacement path: Render is raised by the factory for the new device, and a second check there could drop a redraw if the flag is probably updated a little later.

A few limits deserve to be plain. Dispose does not cancel a rendering that has already started; it only prevents new ones. Disposing twice is harmless, because removing an absent handler does nothing. The registration does not own the drawable, so the comment on KeepDrawn says to dispose the registration first. The plain _disposed flag has no locking, which assumes that events and disposal share the UI thread; that is probably so, but it still has to be checked. KeepDrawn also relies on a drawable being drawable again after a replacement, as ImageVisual probably does with its own.

Tests can use a small fake factory that raises the event with fake args. They should pin down that two replacements cause two renderings, that RenderNow renders only when a device is available, that a disposal between the handler and Render suppresses the rendering, and that no rendering follows a later replacement. One more should check that KeepDrawn calls Draw with the renderer it was given and draws nothing until RenderNow or a replacement.

@@ -4,7 +4,8 @@
  * shape factory and a bitmap cache, and it creates drawables and drawing sessions over
  * CompositionDrawingSurface objects. A drawable wraps one surface and fills it by running a
  * CompositionDrawableDrawDelegate. When the canvas device is replaced, CanvasDeviceReplaced
- * handlers receive an args object whose Render event they can subscribe to.
+ * handlers receive an args object whose Render event they can subscribe to. RegisterRender and
+ * KeepDrawn combine both subscriptions in one registration that renders until it is disposed.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Composition;
@@ -27,6 +28,21 @@
         CompositionDrawingSurface Surface { get; }
 
         Task Draw(CompositionDrawableDrawDelegate renderer);
+
+        /// <summary>
+        /// Draws with the renderer again after each device replacement. Call RenderNow for the first
+        /// drawing, and dispose the registration before the drawable.
+        /// </summary>
+        ICompositionRenderRegistration KeepDrawn(ICompositionFactory composition, CompositionDrawableDrawDelegate renderer)
+            => composition.RegisterRender(() => Draw(renderer));
+    }
+
+    public interface ICompositionRenderRegistration : IDisposable
+    {
+        /// <summary>
+        /// Renders at once if a CanvasDevice is available, otherwise leaves it to the next replacement.
+        /// </summary>
+        Task RenderNow();
     }
 
     public interface ICompositionFactory : IDisposable
@@ -67,6 +83,12 @@
         /// </summary>
         bool IsCanvasDeviceAvailable();
 
+        /// <summary>
+        /// Runs render after each device replacement until the returned registration is disposed.
+        /// </summary>
+        ICompositionRenderRegistration RegisterRender(CompositionCanvasDeviceReplacedRenderDelegate render)
+            => new CompositionRenderRegistration(this, render);
+
         ICompositionDrawable CreateDrawable();
 
         ICompositionDrawable CreateDrawable(global::Windows.Foundation.Size size);
@@ -75,4 +97,35 @@
 
         CanvasDrawingSession CreateDrawingSession(CompositionDrawingSurface surface, out double dipW, out double dipH);
     }
+
+    internal sealed class CompositionRenderRegistration : ICompositionRenderRegistration
+    {
+        private readonly ICompositionFactory _composition;
+        private readonly CompositionCanvasDeviceReplacedRenderDelegate _render;
+        private bool _disposed;
+
+        public CompositionRenderRegistration(ICompositionFactory composition, CompositionCanvasDeviceReplacedRenderDelegate render)
+        {
+            _composition = composition;
+            _render = render;
+            _composition.CanvasDeviceReplaced += OnCanvasDeviceReplaced;
+        }
+
+        public Task RenderNow() => _composition.IsCanvasDeviceAvailable() ? RenderIfActive() : Task.CompletedTask;
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _composition.CanvasDeviceReplaced -= OnCanvasDeviceReplaced;
+        }
+
+        private Task OnCanvasDeviceReplaced(ICompositionCanvasDeviceReplacedArgs args)
+        {
+            args.Render += RenderIfActive;
+            return Task.CompletedTask;
+        }
+
+        // Render can still be raised on args received before Dispose.
+        private Task RenderIfActive() => _disposed ? Task.CompletedTask : _render();
+    }
 }
